When the control plane does not answer in time, the wizard shows the runtime's raw cancellation text. Both the subdomain check and the cluster registration should say plainly that they timed out, and registration should warn that the cluster may exist anyway, so nobody blindly retries.

In the subdomain check, every exception lands in one general catch, which puts the exception's own message after "Check failed: ". When HttpClient gives up waiting, that exception is a TaskCanceledException, and its message speaks of a cancelled request and a client setting. The registration call is a bare await on SendAsync, so the same exception leaves the method unchanged. The comment beneath it says ProceedFromClusterConfigAsync shows the failure message in step 5, so the raw text probably ends up there too.

The two timeouts do not mean the same thing. A check that times out has changed nothing, so "try again" is sound advice. A registration POST that times out leaves the outcome unknown: the server may have finished the work after the client stopped waiting, and a second attempt could collide with the first. That message therefore has to send the user to the Clusters page before anything else. I translate the exception where the request is sent, because a broader handler can no longer tell which request ran out of time.

Neither call passes a cancellation token, so a TaskCanceledException here means the client's timeout. The check gets its own catch ahead of the general one, and registration rethrows as a TimeoutException with the original kept as the inner exception for the log. The seconds are read from the client's Timeout, so the wording follows that setting. The one thing a caller could notice is the new exception type; a handler that catches Exception is unaffected, which I should confirm for the step 3 handler.

Take a timeout of 120 seconds. Today a stalled check reads "Check failed: " plus the runtime's cancellation sentence; afterwards it reads "Check timed out after 120 seconds — try again". A refused connection still reads "Check failed: " with its own message, and an HTTP 409 on registration still reaches the status test as before. A test should pin both timeout texts, the inner exception, and the unchanged refused-connection case.

@@ -376,6 +376,12 @@
                 SubdomainStatus = "Could not check availability";
             }
         }
+        catch (TaskCanceledException ex)
+        {
+            // No cancellation token is passed, so this is always the client timeout.
+            SubdomainStatus = $"Check timed out after {_httpClient.Timeout.TotalSeconds:0} seconds — try again";
+            _logger?.LogWarning(ex, "Subdomain check timed out for {Subdomain}", Subdomain);
+        }
         catch (Exception ex)
         {
             SubdomainStatus = $"Check failed: {ex.Message}";
@@ -789,7 +795,20 @@
         // value as given, without header format checks.
         request.Headers.TryAddWithoutValidation("brilevo", Result.CpAccessToken);
 
-        var response = await _httpClient.SendAsync(request);
+        HttpResponseMessage response;
+        try
+        {
+            response = await _httpClient.SendAsync(request);
+        }
+        catch (TaskCanceledException ex)
+        {
+            // Always the client timeout, as no cancellation token is passed. The control plane may
+            // still have completed the registration, so the message advises checking first.
+            throw new TimeoutException(
+                $"Registration timed out after {_httpClient.Timeout.TotalSeconds:0} seconds. " +
+                "The cluster may still have been created — check the Clusters page before trying again.", ex);
+        }
+
         // Any non-success status throws with its code and body, for example "Registration failed:
         // HTTP 409: …". ProceedFromClusterConfigAsync shows this message in step 5.
         if (!response.IsSuccessStatusCode)
